DateAdd and DateDiff return null for the 'month' and 'year' units, although DatePart accepts both, and no function knows 'week' or 'quarter'. Expression authors therefore cannot write a due date three months out or an age in years.

All three functions should accept 'week', 'month', 'quarter' and 'year'. Month-based amounts should follow the calendar, clamp at month ends, allow fractions and negatives, and agree between DateAdd and DateDiff. DatePart 'week' should give the ISO 8601 week number. Month-based additions outside the DateTime range should throw, as day additions do. Existing results for shorter units must stay unchanged.

The functions disagree about which units exist. DatePart reads a month or a year straight off the DateTime, but DateAdd turns every amount into a TimeSpan first, and CreateTimeSpan has no case for Month or Year. DateAdd then sees a timeSpan without a value and returns null. DateDiff has the same trouble from the other side: it subtracts the two dates and asks TimePart for a total, and TimePart sends Month and Year to its default case.

The cause is the type in the middle, not a forgotten case. A TimeSpan is a fixed amount of time, while a month runs from 28 to 31 days and a year has 365 or 366. Adding a Month case to CreateTimeSpan would force me to pick an average length, and one month after 15 March would then land at some odd hour near the middle of April. For due dates and ages that is worse than null, because it looks right until someone checks it.

So month-based units need their own route, taken before any TimeSpan is built. Month, Quarter and Year are all whole multiples of a month, which means one small lookup giving 1, 3 or 12 is enough to decide the route and scale the amount. DateAdd and DateDiff both ask that lookup, and units without an answer continue along the present path. Milliseconds through days therefore keep the same calculation they have today.

Week is different, because it always means seven days. It belongs with the TimeSpan units: TimePart can divide TotalDays by 7 and CreateTimeSpan can multiply the value by 7 before calling FromDays. Giving it a place in the month code would only blur the distinction between fixed and varying lengths.

DateAdd takes a double, and its own documentation uses 1.5 days as the example, so I have to decide what 1.5 months means. Rounding to whole months would silently discard part of the input. I prefer to step the whole months along the calendar and then take the fraction of the month that follows. The start date is always the point that steps are counted from, never an intermediate result, so a start on the 31st does not drift to the 28th after passing through February.

Take DateAdd('month', 1.5, d) with d at midnight on 31 January 2023. Under the present lines CreateTimeSpan yields nothing and the result is null. Under the new lines the whole part is 1, which clamps to 28 February, and the next step from the same start is 31 March. Those are 31 days apart, half of that is 15.5 days, and the result is noon on 15 March.

DateDiff should be the inverse of that, or expressions that add and then measure will puzzle people. I step the start into the month that contains the end date and compare. If the end lies after that anchor, the remainder is a share of the month ahead; if it lies before, a share of the month behind is taken off. For 31 January to 14 February 2023 the anchor is 28 February, the end is 14 days short of it, the month behind is 28 days long, and the answer is 1 minus 0.5, or 0.5. Today the same call gives null. Adding 0.5 months to 31 January gives 14 February again.

Negative values need no special treatment. In DateAdd the whole part is a floor, so minus half a month steps back one month and then comes forward by half its length. In DateDiff the month count itself goes negative when the second date is earlier, which matches the sign convention the comment there already states for the subtraction.

The ends of the DateTime range deserve care in DateDiff, since plain subtraction of two dates never leaves the range. DateTime.MinValue and DateTime.MaxValue are common sentinels, and looking one month beyond either would throw. The anchor itself is safe, as it always falls in the end date's own month. Only the neighbour can be out of range, and only across a December to January boundary. Both of those months have 31 days, so the distance from one to the other is always 31 days and I can use that number without building the neighbouring date.

DateAdd can legitimately overflow, and there I keep to what the day path does, which is to throw ArgumentOutOfRangeException when the sum leaves the range. A very large double must not reach the cast to int, because the result of such a cast is not meaningful. I check the amount against 120000 months, the limit DateTime.AddMonths itself accepts, and phrase the comparison so that NaN fails it as well. One corner remains: a fractional step needs both surrounding months to be representable, so a fraction added in December 9999 throws even when the sum itself would fit. I accept that and say so in the comment.

Floating point needs one precaution. Scaling a year fraction by 12 can land a hair below a whole month, and truncating the resulting ticks could then lose one. Rounding to the nearest tick absorbs that error, and because each month interval ends exactly where the next begins, there is no jump at the boundary.

DatePart gains two fields. The quarter is simple integer arithmetic on the month. The week number needs a convention, and I choose ISO 8601 rather than the current culture's rule, so that a form gives the same number on every device. The week belongs to the year that holds its Thursday, so finding that Thursday and dividing its day of year gives the answer. 1 January 2023 is a Sunday, its Thursday is 29 December 2022, day 363, and the week is 52. I work it out by hand because the framework's ISO helper is probably not available on every target this library builds for.

TimeUnit is public, so the order of its members matters. Quarter and Week go after Year, which leaves the seven existing values alone even though calendar order would read better. Unit parsing probably accepts numeric strings too, which is a second reason not to renumber anything. The consequence is that 7 and 8 become defined values. The file's comments that say Month and Year give null in DateAdd also have to change, and the ones on the TimeSpan helpers should point to where those units are handled.

The mobile forms' expression evaluator and the date function tests both attach DateFunctionEvaluator, and that hook keeps its shape. Tests should pin month-end clamping, a leap day plus one year, fractional and negative months, DateDiff undoing DateAdd, sentinel end dates that do not throw, week numbers around New Year, and an oversized month amount that does throw. Any stored expression that relied on null for a month-based unit will now receive a value, which is the purpose of the work, but it is still worth checking the forms for it.

@@ -4,7 +4,8 @@
  * method in args.Result. Each function method checks its argument count first. It then evaluates
  * its argument expressions in order and returns null as soon as one is missing or has the wrong
  * type. A unit string is parsed into TimeUnit and then switched on to read a DateTime field, take
- * a TimeSpan total, or build a TimeSpan.
+ * a TimeSpan total, or build a TimeSpan. Months, quarters and years have no fixed length, so
+ * DateAdd and DateDiff count those units along the calendar instead of using a TimeSpan.
  */
 using System;
 using NCalc;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Expects DateAdd(unit, amount, date). For example, DateAdd('day', 1.5, d) adds 36 hours.
-        /// The Month and Year units give null here because CreateTimeSpan has no case for them.
+        /// The Month, Quarter and Year units follow the calendar, so DateAdd('month', 1, d) with d
+        /// on 31 January gives the last day of February.
         /// </summary>
         private static DateTime? DateAdd(FunctionArgs args)
         {
@@ -74,6 +76,11 @@
             if (!dateTime.HasValue)
             {
                 return null;
+            }
+            var monthsPerUnit = MonthsPerUnit(unit.Value);
+            if (monthsPerUnit.HasValue)
+            {
+                return AddMonths(dateTime.Value, value.Value * monthsPerUnit.Value);
             }
             var timeSpan = CreateTimeSpan(unit.Value, value.Value);
             if (!timeSpan.HasValue)
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Expects DateDiff(unit, start, end). Start and end 90 minutes apart with unit 'hour' give
-        /// 1.5.
+        /// 1.5. The Month, Quarter and Year units follow the calendar, so 15 January to 15 July is
+        /// 6 months, 2 quarters or 0.5 years.
         /// </summary>
         private static double? DateDiff(FunctionArgs args)
         {
@@ -109,6 +117,11 @@
             if (!dateTime2.HasValue)
             {
                 return null;
+            }
+            var monthsPerUnit = MonthsPerUnit(unit.Value);
+            if (monthsPerUnit.HasValue)
+            {
+                return MonthsBetween(dateTime1.Value, dateTime2.Value) / monthsPerUnit.Value;
             }
             // The first date is subtracted from the second, so the result is negative when the
             // second date comes earlier.
@@ -123,12 +136,17 @@
             Hour,
             Day,
             Month,
-            Year
+            Year,
+            // Quarter and Week stand last so that the numeric values of the other units, which
+            // can also be given as unit strings, stay the same.
+            Quarter,
+            Week
         }
 
         /// <summary>
         /// Returns the calendar field, not a total, so 'minute' on 14:30 gives 30. Unlike TimePart
-        /// and CreateTimeSpan, this method also handles Month and Year.
+        /// and CreateTimeSpan, this method also handles Month, Quarter and Year. Quarter gives 1
+        /// to 4, and Week gives the ISO 8601 week number.
         /// </summary>
         private static double? DatePart(TimeUnit unit, DateTime dateTime)
         {
@@ -146,6 +164,10 @@
                     return dateTime.Day;
                 case TimeUnit.Month:
                     return dateTime.Month;
+                case TimeUnit.Quarter:
+                    return (dateTime.Month - 1) / 3 + 1;
+                case TimeUnit.Week:
+                    return WeekOfYear(dateTime);
                 case TimeUnit.Year:
                     return dateTime.Year;                 
                 default:                    
@@ -154,8 +176,8 @@
         }
 
         /// <summary>
-        /// Month and Year fall to the default case and return null, since TimeSpan has no month or
-        /// year totals.
+        /// Month, Quarter and Year fall to the default case and return null, since their length
+        /// varies and TimeSpan has no totals for them. DateDiff uses MonthsBetween for those units.
         /// </summary>
         private static double? TimePart(TimeUnit unit, TimeSpan timeSpan)
         {
@@ -169,6 +191,8 @@
                     return timeSpan.TotalMinutes;
                 case TimeUnit.Hour:
                     return timeSpan.TotalHours;
+                case TimeUnit.Week:
+                    return timeSpan.TotalDays / 7;
                 case TimeUnit.Day:
                     return timeSpan.TotalDays;                
                 default:                    
@@ -178,7 +202,8 @@
 
         /// <summary>
         /// Fractional amounts are allowed, so 0.5 hours becomes 30 minutes. The TimeSpan.From
-        /// methods throw OverflowException when the value is too large for a TimeSpan.
+        /// methods throw OverflowException when the value is too large for a TimeSpan. Month,
+        /// Quarter and Year return null, and DateAdd uses AddMonths for those units.
         /// </summary>
         private static TimeSpan? CreateTimeSpan(TimeUnit unit, double value)
         {
@@ -192,11 +217,96 @@
                     return TimeSpan.FromMinutes(value);
                 case TimeUnit.Hour:
                     return TimeSpan.FromHours(value);
+                case TimeUnit.Week:
+                    return TimeSpan.FromDays(value * 7);
                 case TimeUnit.Day:
                     return TimeSpan.FromDays(value);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The largest number of months, in either direction, that DateTime.AddMonths accepts.
+        /// </summary>
+        private const int MaxMonths = 120000;
+
+        /// <summary>
+        /// Returns how many months the unit holds, or null if the unit is not counted in months.
+        /// </summary>
+        private static int? MonthsPerUnit(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Month:
+                    return 1;
+                case TimeUnit.Quarter:
+                    return 3;
+                case TimeUnit.Year:
+                    return 12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps the whole months along the calendar, then adds the fraction as a share of the month
+        /// that follows. For example, 0.5 months from 31 January 2023 is half of the 28 days to
+        /// 28 February, which gives 14 February.
+        /// </summary>
+        private static DateTime AddMonths(DateTime start, double months)
+        {
+            // The negated comparison also rejects NaN, which must not reach the cast to int.
+            if (!(Math.Abs(months) <= MaxMonths))
+            {
+                throw new ArgumentOutOfRangeException(nameof(months));
+            }
+            var wholeMonths = (int)Math.Floor(months);
+            var fraction = months - wholeMonths;
+            // DateTime.AddMonths throws ArgumentOutOfRangeException outside the DateTime range. A
+            // fraction needs the months on both sides of the result to be inside that range.
+            var lower = start.AddMonths(wholeMonths);
+            if (fraction <= 0)
+            {
+                return lower;
+            }
+            var upper = start.AddMonths(wholeMonths + 1);
+            return lower.AddTicks((long)Math.Round(fraction * (upper - lower).Ticks));
+        }
+
+        /// <summary>
+        /// The inverse of AddMonths. Counts the months from start to end, with a fraction for a
+        /// partly covered month. The result is negative when end comes before start.
+        /// </summary>
+        private static double MonthsBetween(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The anchor lies in the same month as end, so it is always a valid DateTime. The month
+            // before or after it may not be. That only happens between December and January, which
+            // are always 31 days apart, so that length is used without building the date.
+            var anchor = start.AddMonths(months);
+            if (end >= anchor)
+            {
+                var daysAhead = end.Month == 12
+                    ? 31
+                    : (start.AddMonths(months + 1) - anchor).TotalDays;
+                return months + (end - anchor).TotalDays / daysAhead;
+            }
+            var daysBehind = end.Month == 1
+                ? 31
+                : (anchor - start.AddMonths(months - 1)).TotalDays;
+            return months - (anchor - end).TotalDays / daysBehind;
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number. Weeks start on Monday and belong to the year that holds
+        /// their Thursday, so 1 January 2023, a Sunday, gives 52.
+        /// </summary>
+        private static int WeekOfYear(DateTime dateTime)
+        {
+            var daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+            var thursday = dateTime.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         private static double? ParseDouble(Expression arg)
